The type safe writer and reader handle every integer width, floats, doubles and Uuid values, but they have no way to store a true/false flag. Callers that want to persist a setting have to turn it into a byte themselves on the way out and check the number on the way back. Nothing stops a stored 7 from being read back as "true". I want flags to be first-class values. It should be possible to write them as plain blocks and as fixed or variable array items, and to read them back. Any stored number other than 0 or 1 must be refused rather than guessed at.

Today the class offers a `Write(int id, …)` overload for each numeric type. `Write(int id, byte val)` wraps the value into a one element array and goes through `Write(id, val1, 0, 1)`, which drops blocks holding only zero bytes. The fixed array and variable array writers follow the same per-type pattern. On the reading side, `Read(ref byte data)` sits on top of `Read(ref UInt64)`, which decodes 1, 2, 4 or 8 byte items, and then range-checks the result itself. C# has no implicit conversion from `bool` to any numeric type, so `Write(id, true)` and `Read(ref flag)` with a `bool` simply do not compile. Every caller has to invent its own mapping.

The natural encoding is already in the class. A flag is a byte holding 1 for true. False becomes zero, and the existing zero suppression means a false flag is not written at all. That matches how every other default value is treated. A reader that selects the id and finds nothing leaves the caller's default in place, so an absent flag reads as false without any special handling. This is not a new wire format: a stored flag is an ordinary Byte block. Older readers can still pick it up with `Read(ref byte)`.

For writing I delegate rather than duplicate. `Write(int id, bool val)` calls `Write(id, (byte)(val ? 1 : 0))`. `WriteFixedArray(bool)` calls `WriteFixedArray(byte)`, so it inherits that method's handling of item sizes 1, 2, 4 and 8. An unsuitable item size, such as 16 set up for Uuid arrays, still ends in `status = Status.Error` and false, exactly as it does for bytes. `WriteVarArray(bool)` calls `WriteVarArray(byte)`, which writes the encoded size 1 and the byte. I considered writing the byte directly in each method. Delegating keeps the size logic in one place, and the error behaviour cannot drift from the byte variants.

For reading, `Read(ref bool data)` follows the shape of `Read(ref byte data)`. It reads into a `ulong` through `Read(ref data1)` and returns false when that fails. It accepts only 0 and 1, and sets `data = data1 != 0`. Because it rides on `Read(ref UInt64)`, a flag stored by some other writer as a 2, 4 or 8 byte integer is still accepted, as long as the value is 0 or 1. Any other item size is skipped there and yields false.

Being strict about values above 1 is deliberate. The whole point of the format is type safety, and the other narrowing reads already reject values out of range; `Read(ref byte)` refuses anything over 0xff. Treating any nonzero value as true would quietly accept a counter or an enum that landed on the wrong id. As with the other narrowing reads, the item's bytes are consumed even when the value is refused, and `data` is left untouched.

Two examples. `Write(5, true)` writes the id 5 header with type Byte followed by the byte 01. Reading it back with `Select(5)` gives a Data token with `dataSize` 1, and `Read(ref flag)` sets flag to true and returns true. Under the present code neither call compiles. If id 5 instead holds the byte 02, written with `Write(5, (byte)2)`, `Read(ref byte)` returns 2 today and the new `Read(ref bool)` returns false with flag unchanged. `Write(5, false)` writes nothing and returns true, the same as `Write(5, (byte)0)`.

The new overloads cannot change what existing calls bind to. No existing argument type converts implicitly to `bool`, so calls like `Write(1, (short)-1000)` and `Write(1, 2.5)` resolve exactly as before. `Read(ref i32)` and `Read(ref i16)` also resolve as before, since `ref` parameters require an exact type match.

A test should write true under one id and false under another, plus a fixed array of flags with item size 1 and a variable array of flags. It should read them back, check that the false id is absent and that `Select` returns false for it, and check that the array items decode as true and false. It should also store a byte 2 and confirm that `Read(ref bool)` refuses it. Finally it should set up a fixed array with item size 16 and check that writing a flag into it fails.

@@ -414,6 +414,15 @@
 			return Write(id, val1, 0, 1);
 		}
 
+		/// <summary>
+		/// Write a boolean as a one byte block holding 1 for true.
+		/// false is not written, like any other zero value.
+		/// </summary>
+		public bool Write(int id, bool val)
+		{
+			return Write(id, (byte)(val ? 1 : 0));
+		}
+
 		public bool Write(int id, byte val)
 		{
 			byte [] val1 = new byte [1] { val };
@@ -566,6 +575,12 @@
 			return false;
 		}
 
+		// boolean item stored as 0 or 1 in the array item size
+		public bool WriteFixedArray(bool data)
+		{
+			return WriteFixedArray((byte)(data ? 1 : 0));
+		}
+
 		public bool WriteFixedArray(byte data)
 		{
 			switch (dataSize){
@@ -717,6 +732,12 @@
 				return false;
 
 			return WriteSorted(BitConverter.GetBytes(data), 0, 8);
+		}
+
+		// boolean item stored as one byte 0 or 1
+		public bool WriteVarArray(bool data)
+		{
+			return WriteVarArray((byte)(data ? 1 : 0));
 		}
 
 		public bool WriteVarArray(byte data)
@@ -1202,6 +1223,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Read a boolean stored as 0 or 1 in any integer size.
+		/// Other values are refused.
+		/// </summary>
+		public bool Read(ref bool data)
+		{
+			ulong data1 = 0;
+			if (!Read(ref data1))
+				return false;
+
+			if (data1 > 1)
+				return false;
+
+			data = data1 != 0;
+
+			return true;
+		}
+
 		public bool Read(ref byte data)
 		{
 			ulong data1 = 0;
